The daily mission screen does not always match the server reply it has just received. If a successful reply has no missions, the no-mission panel appears, but the new-mission markers, the stored day count and the previous missions all stay as the last reply left them. When there are missions, the new-mission text follows the count from the reply before, so it is one reply late. A reply that arrives before the component has started fails partway. Every successful reply should leave the panels, rows and markers in agreement with it, so players are not sent after missions that are gone. Session token handling stays as it is.

The reply handler does two different amounts of work depending on whether the mission list has entries. The branch with missions stores the token, writes the isphone preference, switches the panels, rebuilds the rows, fills the main mission block and then works out the markers. The branch for an empty list only flips four panels. Everything else that depends on the reply is skipped there, and that asymmetry is the main cause of the stale state.

The markers are where a player notices it. The sum of day, week and event counts that opens or closes the mission button's marker sits inside the populated branch, and so does the write of isNewMissionDay back into the login answer. Suppose the stored day count is 1, the week and event counts are 0, and an empty list arrives with a day count of 0. Under the present lines the button keeps whatever marker it had, newMissionText is not touched and the stored count is still 1. The comment beside that write says the weekly and event handlers use the stored value in their own sums, so they probably carry the wrong number onward.

The second problem is in the populated branch itself. The new-mission text tests the stored isNewMissionDay, and the reply's count is only stored at the very end. Take a stored count of 2 and a reply with three missions and a day count of 0, with week and event at 0. Today the text is switched on because 2 is above zero, while the button marker is closed because the fresh sum is 0. The two indicators contradict each other until another reply comes in. The reverse case, stored 0 and reply 2, hides the text while the button marker opens.

The third weakness is the cached transform. mpContent_Transform is assigned in Start, and the handler reads its childCount after it has already switched the panels. If a reply were handled before Start, the panels would have changed and then the null transform would throw, leaving the screen half updated. The mold calls SetEventMissionMold and then Create directly, so nothing in that sequence waits for Start. In practice the network delay probably hides this, but the dependency buys nothing, because mpDailyMissionContent_Sub is a public field whose transform can be read at the moment it is needed.

I want each visible part of the screen to have one routine that brings it in line with a reply, and both branches to go through those routines. SetMissionPanels takes whether there are missions and sets all four panels from that. SetMissionRows takes the array from the reply and makes the list, the content height and the row objects match it. SetNewMissionMarkers takes the reply's day count, stores it and derives the text and the button marker from it. The last one runs after the two branches join, so neither can miss it.

The smaller alternative is to copy the marker code into the empty branch and swap the variable in the text condition. That would fix the symptoms, but it would leave two copies of the badge sum to keep in step, and a divergence between branches is exactly what causes the trouble now. Another option is to run everything for both cases without any branch. I don't want that, because the main mission block would then be filled from a reply that may carry nothing useful for it, and the token and the isphone preference would be overwritten in a case where today they are left alone.

The token deserves its own word. The present comments state that it is replaced only when the list is non-empty, and the empty branch says it leaves the token untouched. Whether an empty reply carries a usable token is a matter for the server, so I keep that behaviour exactly and keep the comment saying so. This change is about what the screen and the counts show.

Order inside the populated branch matters more than it first appears. The token and the isphone preference are written before any row is instantiated, and SetMissionContent probably starts image loading or reads player settings, so I keep both writes ahead of SetMissionRows. The panels are still switched before the rows are built, and the main mission block still follows the rows.

For the rows, I keep destroying the old children and instantiating fresh ones. Reusing rows would save some work, but it relies on SetMissionContent resetting every part of a row, which would still have to be checked. Destroy is deferred to the end of the frame, so walking the child indexes while destroying remains safe. The parent assignment stays in its present form too, since changing how a row is attached could alter its scale or position.

The content height is currently written on every pass of the row loop, always with the same value. I write it once, ahead of the loop, from the array length. Five missions still give 710, and an empty array gives 0, which the present lines never produce because the loop does not run in that case. The only ordering difference is that the first row is attached after the height is set instead of before, which is already how the second and later rows are treated.

The public mpDailyMissionList changes slightly for anyone reading it. After an empty reply it becomes an empty list, where today it keeps the previous missions, or remains unassigned if no populated reply has ever come. With five missions loaded and then an empty reply, the present code still has five entries and five row objects under a hidden scroll view. With the new routine there are zero entries, and the five rows are gone by the end of the frame. After a populated reply the contents are the same as now, in the same order.

In the empty case I also switch mpMainIsNew off. The present empty branch hides mpMainMissionPanel but never touches that marker, and if it sits outside the panel in the scene it would stay lit for a main mission that is no longer displayed. If it is a child of the panel, switching it off is harmless. Populated replies keep their existing handling of it.

The marker routine stores the day count first and then uses the same number for the text and for the sum. Week and event counts still come from the stored login answer, because this reply is only used for the day count. One consequence is that the mold is now needed for an empty reply as well, since the button is reached through mpEventMissionMold. The mold sets itself before it calls Create, so that holds for the existing flow, and I adjust the field comment to state the wider requirement. The routine also reads the info block of an empty reply, so it still has to be checked that the server sends it. If it is merely absent, JsonUtility probably yields a count of 0, which suits a day with no missions.

A test should feed replies in sequence and look at the state after each one. A populated reply with day count 2 followed by one with day count 0 must turn newMissionText off on the second reply. A populated reply followed by an empty one must leave an empty mpDailyMissionList, a content height of 0, no rows once the frame has ended, and the stored day count equal to the reply's. With a week count of 1 the button marker must remain open even when the day count is 0. Finally, handling a reply before the component's first frame should complete without an exception, and the token should be unchanged after an empty list.

@@ -1,10 +1,10 @@
 /*
  * Requests the daily mission list from the server and builds the daily mission screen from the
  * answer. Create calls OnDailyMissionReq, which posts a JSON request through CGameClient.
- * OnDailyMissionAns receives the reply, rebuilds one CDailyMissionContent row per mission under
- * the content object, fills the main mission block through SetMainMission and updates the
- * new-mission markers. The handler uses the transform cached in Start and the mold passed to
- * SetEventMissionMold, so both must be in place before a reply arrives. A reply whose status is
+ * OnDailyMissionAns receives the reply and brings the panels, the CDailyMissionContent rows and
+ * the new-mission markers in line with it, also when the mission list is empty. The main mission
+ * block is filled through SetMainMission only when there are missions. The handler uses the mold
+ * passed to SetEventMissionMold, so it must be set before a reply arrives. A reply whose status is
  * not "ok" leaves the screen as it was.
  */
 using System.Collections.Generic;
@@ -17,13 +17,12 @@
 {
 
 	/// <summary>
-	/// Gives access to the main mission button; it must be set before a reply is handled, or the
-	/// badge update below dereferences null.
+	/// Gives access to the main mission button; it must be set before any "ok" reply is handled,
+	/// an empty mission list included, or SetNewMissionMarkers dereferences null.
 	/// </summary>
 	CEventMissionMold mpEventMissionMold;
 	public List<DailyMissionAns.DailyMissionList> mpDailyMissionList; // 미션리스트 데이터를 담을 리스트
 	public GameObject mpDailyMissionContent_Sub;//데일리미션 컨텐트
-	Transform mpContent_Transform;// 데일리 미션 컨텐트 트랜스폼
 
 
 	public Text mpMainMissionTitle;//미션 이름
@@ -46,14 +45,6 @@
 
 
 
-	/// <summary>
-	/// Caches the content transform that OnDailyMissionAns clears and refills; a reply arriving
-	/// before Start runs would find it null.
-	/// </summary>
-	void Start()
-	{
-		mpContent_Transform = mpDailyMissionContent_Sub.transform;
-	}
 
 	public void Create()
 	{
@@ -96,6 +87,8 @@
 	}
 
 	//미션 리스트조회 -> 서버에서 응답
+	// Both branches below set the panels and the rows, and the markers are set after them, so no
+	// "ok" reply leaves parts of an earlier one on screen.
 	void OnDailyMissionAns(string tJsonString)
 	{
 		DailyMissionAns tAnsMsg =
@@ -109,45 +102,9 @@
 				// The token from the reply replaces the stored one, so later requests use it; this
 				// happens only when the list is non-empty.
 				CGamePlayerMgr.GetInst().mLoginAns.auth = tAnsMsg.auth;//토큰
-				mpDailyMissionList = new List<DailyMissionAns.DailyMissionList>();
 				PlayerPrefs.SetInt("isphone", tAnsMsg.result.isPhone);
-				mpMainMissionPanel.SetActive(true);
-				mpScrollView.SetActive(true);
-				mpMissionDesc.SetActive(true);
-				noMission.SetActive(false);
-				int tContentChildCount = mpContent_Transform.childCount;
-				if (tContentChildCount > 0)
-				{
-					// Destroy takes effect at the end of the frame, so the children stay in place
-					// and GetChild(i) remains valid for every index in this loop.
-					for (int i = 0; i < tContentChildCount; i++)
-					{
-						Destroy(mpContent_Transform.GetChild(i).gameObject);//기존에 컨텐트 내에 차일드들 삭제
-					}
-					mpDailyMissionList.Clear();
-					mpDailyMissionList = new List<DailyMissionAns.DailyMissionList>();
-				}
-				for (int i = 0; i < tAnsMsg.result.list.Length; i++)
-				{
-					mpDailyMissionList.Add(tAnsMsg.result.list[i]);
-					
-				}
-
-				if (mpDailyMissionList.Count > 0)
-				{
-					for (int i = 0; i < tAnsMsg.result.list.Length; i++)
-					{
-						CDailyMissionContent tpDailyMissionContent =
-					   MonoBehaviour.Instantiate(CGamePFDataMgr.GetInst().PFDailyMissionContent);
-
-						tpDailyMissionContent.transform.parent = mpDailyMissionContent_Sub.transform;
-
-						// Content height is 142 per row, so 5 missions give 710; the same value is
-						// written on each pass.
-						mpDailyMissionContent_Sub.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 142 * tAnsMsg.result.list.Length);
-						tpDailyMissionContent.SetMissionContent(mpDailyMissionList[i]);
-					}
-				}
+				SetMissionPanels(true);
+				SetMissionRows(tAnsMsg.result.list);
 
 
 				// 메인- 미션 data 
@@ -166,51 +123,61 @@
 								tAnsMsg.result.main.giftType,
 								tAnsMsg.result.main.giftCnt);
 
-				// The day count comes from this reply, while the week and event counts come from
-				// the stored login answer, so the badge sums fresh daily data with the last known
-				// other counts.
-				int dayNewMissionCount = tAnsMsg.result.info.isNewMissionDay;
-				int weekNewMissionCount = CGamePlayerMgr.GetInst().mLoginAns.result.info.isNewMissionWeek;
-				int eventnewMissionCount = CGamePlayerMgr.GetInst().mLoginAns.result.info.isNewMissionEvent;
-
-
-				// This reads the stored day count before it is overwritten below, so the text
-				// reflects the previous value rather than this reply's.
-				if (CGamePlayerMgr.GetInst().mLoginAns.result.info.isNewMissionDay > 0)
-				{
-					newMissionText.SetActive(true);
-				}
-				else
-				{
-					newMissionText.SetActive(false);
-				}
-
-				// Any of the three counts above zero turns on the mission button's new marker; all
-				// zero turns it off.
-				if (dayNewMissionCount + weekNewMissionCount + eventnewMissionCount > 0)
-				{
-					mpEventMissionMold.mpMainManager.mpMissionBtn.NewPanelOpen();
-				}
-				else
-				{
-					mpEventMissionMold.mpMainManager.mpMissionBtn.NewPanelClose();
-				}
-
-				// Storing the reply's count lets the weekly and event handlers use it when they
-				// sum their own badges.
-				CGamePlayerMgr.GetInst().mLoginAns.result.info.isNewMissionDay = dayNewMissionCount;
 
 
 			}
 			else // 미션 리스트가 아예 없으면
 			{
-				// An empty list hides the mission panels and shows the no-mission panel; the
-				// existing rows and the stored token are left untouched.
-				mpMainMissionPanel.SetActive(false);
-				mpScrollView.SetActive(false);
-				mpMissionDesc.SetActive(false);
-				noMission.SetActive(true);
+				// An empty list shows the no-mission panel and removes the rows of the previous
+				// reply; the stored token is left untouched.
+				SetMissionPanels(false);
+				SetMissionRows(tAnsMsg.result.list);
+				mpMainIsNew.SetActive(false);
 			}
+
+			SetNewMissionMarkers(tAnsMsg.result.info.isNewMissionDay);
+		}
+	}
+
+	/// <summary>
+	/// Shows either the three mission panels or the no-mission panel, never both.
+	/// </summary>
+	void SetMissionPanels(bool tHasMission)
+	{
+		mpMainMissionPanel.SetActive(tHasMission);
+		mpScrollView.SetActive(tHasMission);
+		mpMissionDesc.SetActive(tHasMission);
+		noMission.SetActive(!tHasMission);
+	}
+
+	/// <summary>
+	/// Replaces the mission list and its rows with the given missions; an empty array leaves an
+	/// empty list, no rows and a content height of 0.
+	/// </summary>
+	void SetMissionRows(DailyMissionAns.DailyMissionList[] tMissions)
+	{
+		Transform tContent = mpDailyMissionContent_Sub.transform;
+
+		// Destroy takes effect at the end of the frame, so the children stay in place and
+		// GetChild(i) remains valid for every index in this loop.
+		int tContentChildCount = tContent.childCount;
+		for (int i = 0; i < tContentChildCount; i++)
+		{
+			Destroy(tContent.GetChild(i).gameObject);//기존에 컨텐트 내에 차일드들 삭제
+		}
+
+		mpDailyMissionList = new List<DailyMissionAns.DailyMissionList>(tMissions);
+
+		// Content height is 142 per row, so 5 missions give 710.
+		tContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 142 * tMissions.Length);
+
+		for (int i = 0; i < mpDailyMissionList.Count; i++)
+		{
+			CDailyMissionContent tpDailyMissionContent =
+				MonoBehaviour.Instantiate(CGamePFDataMgr.GetInst().PFDailyMissionContent);
+
+			tpDailyMissionContent.transform.parent = tContent;
+			tpDailyMissionContent.SetMissionContent(mpDailyMissionList[i]);
 		}
 	}
 
@@ -273,4 +240,32 @@
 
 	}
 
+	/// <summary>
+	/// Stores the day count of the current reply and sets the new-mission text and the mission
+	/// button's marker from it.
+	/// </summary>
+	void SetNewMissionMarkers(int dayNewMissionCount)
+	{
+		// Storing the reply's count lets the weekly and event handlers use it when they sum their
+		// own badges.
+		CGamePlayerMgr.GetInst().mLoginAns.result.info.isNewMissionDay = dayNewMissionCount;
+
+		// The week and event counts are the last known ones from the stored login answer.
+		int weekNewMissionCount = CGamePlayerMgr.GetInst().mLoginAns.result.info.isNewMissionWeek;
+		int eventnewMissionCount = CGamePlayerMgr.GetInst().mLoginAns.result.info.isNewMissionEvent;
+
+		newMissionText.SetActive(dayNewMissionCount > 0);
+
+		// Any of the three counts above zero turns on the mission button's new marker; all zero
+		// turns it off.
+		if (dayNewMissionCount + weekNewMissionCount + eventnewMissionCount > 0)
+		{
+			mpEventMissionMold.mpMainManager.mpMissionBtn.NewPanelOpen();
+		}
+		else
+		{
+			mpEventMissionMold.mpMainManager.mpMissionBtn.NewPanelClose();
+		}
+	}
+
 }
